The facts that define a hazard tile are scattered through CreateSpecialTile. The per-level time is read where the tile is built, the warning loop and sound delays are chosen much further down, and the number of warnings is a fixed 1 that ignores the delays. The StormCloud settings have two delays yet would still be handed over with a count of one. Keep all of a hazard's settings together, and make the count always agree with its delays. BlueHeart and ThiefTeddy must behave exactly as they do today, including their configuration keys and delays.

CreateSpecialTile handles a hazard twice. The first switch on the type reads a per-level time and constructs the GameTileHazard. Later, once the tile exists and its Type is Hazard, a second switch on the same type picks the warning loop flag and the sound delays. The two halves are joined only by locals declared at the top of the method: numHazardFX, configValueString and configHazardDuration, plus warningSoundDelays further down. To know what a BlueHeart does, I have to read both ends and carry those values in my head.

The awkwardness is more than layout. numHazardFX is set to 1 at the top, and none of the hazard cases in the second switch adjusts it. The comment in the BlueHeart case says there is one delay per activation type and that SetFactorySettings copies that many entries. So the count and the array length are meant to be the same fact, yet they are written in two places and only one of them varies by type.

StormCloud shows the result. Its case allocates two delays, 25000 and 42000, but the SetHazardData call below still passes numHazardFX, which is 1. If the comment about copying is right, the second delay is never used. As far as I can tell the first switch probably does not build a StormCloud yet, which still has to be checked, so this is a trap waiting for whoever adds it and not something a player meets now.

I want one description per hazard: how long it runs, whether its warning loops, and when its warning sounds play. A small private class, HazardSettings, holds those three values, and GetHazardSettings returns the right one for a type. The count is not stored at all. It is taken from WarningSoundDelays.Length at the call to SetHazardData, so it cannot disagree with the array.

The most obvious smaller fix is to set numHazardFX to 2 inside the StormCloud case. That would mend the one mismatch, but it would leave the count as a separate number that the next hazard can forget, and the settings would still be split across two switches. Since the count follows entirely from the array, deriving it is simpler than keeping it correct by hand.

Another route would be to call SetHazardData directly in each construction case, which would bring everything together without a new class. The comment right after the parenting line rules that out: the sprite child has to exist before SetHazardData runs, because the timer's SetFactorySettings logs an error when TileSprite is null. The values therefore need to be known early and applied late, and carrying them in one object between those two points suits that order.

When the settings are read matters as well. The present lines look up the configuration value before constructing the GameTileHazard. If a level has no entry, the dictionary lookup most likely throws, and at that point no hazard object has been made. I keep that order by calling GetHazardSettings as the first statement of the BlueHeart and ThiefTeddy cases. Reading it later, next to SetHazardData, would look tidier but could leave a half-built tile in the scene when a key is missing.

The lookup itself moves into GetLevelDuration, which appends Puzzle.CurrentLevelAsString to the effect name and casts the dictionary value to float, just as both cases do now. The key prefixes TimeTillBlueHeartDeath and TimeTillThiefTeddySteals stay character for character, since level configuration depends on them. The remark that every level needs its own entry goes with the lookup, where it covers both hazards and not only the first.

Take a BlueHeart on a level whose string is 3, with a configured time of 20. The present lines look up TimeTillBlueHeartDeath3, then call SetHazardData with 20, 1, true and an array holding a single 0. With the new lines the same key gives 20, the settings carry true and a single 0, and the array length supplies 1. The four arguments are identical. ThiefTeddy works the same way with its own key, false in place of true, and again one delay of 0.

Now take StormCloud at the point where its settings are chosen. The present lines would pass a duration of 0, since its case never touches configHazardDuration, with a count of 1, false, and the array of 25000 and 42000. The new settings give 0, false and the same two delays, and the call would pass 2. That is the one argument that differs. I leave the duration at 0 on purpose, because nothing in these lines names a configuration key for it, and inventing one would be a guess about level data.

The old comment beside numHazardFX says that 1 means an infinitely looping hazard effect. I keep that remark near the SetHazardData call, since it explains why a single delay carries a special meaning. How GameTileHazard treats a count of 2 is something I would check before anyone starts building a StormCloud here, but passing a count that matches the array is what the comment about SetFactorySettings asks for.

A type with no hazard settings needs an answer too. Today such a hazard would fall through the second switch and reach SetHazardData with null delays and a count of 1, which would probably fail somewhere inside the timer with little hint of the cause. GetHazardSettings throws an ArgumentException naming the type instead. Only the BlueHeart and ThiefTeddy cases call it and both have settings, so no current call reaches that path. For every other type the local stays null and is never read, because it is used only inside the check for TileTypeEnum.Hazard.

Nothing changes for callers. The signature of CreateSpecialTile stays as it is, and the new class and both helpers are private. Puzzle rebuilds special tiles from saved board data through the factory, and the hazards restored that way should come out with the same time, loop flag and delays as before. I build a new array on each call, as the present cases do, so two hazards of the same type never share one, even if the timer were to hold on to it.

A test should pin down the arguments that reach SetHazardData. For BlueHeart and ThiefTeddy that means the configured time for the current level, a count of 1, true and false respectively, and a single delay of 0. A missing configuration entry should still fail before any tile object appears. For the settings themselves, the useful check is that StormCloud yields two delays in the order 25000, 42000 and a length of 2, since that is the mismatch this work removes.

@@ -141,20 +141,17 @@
 	public GameTileBase CreateSpecialTile(SpecialTileEnum _desiredSpTileType, int _desiredLevel)
 	{
 		GameTileSpecial special = null;
-		int numHazardFX = 1;//by default, means infinite looping hazard affect....
-		string configValueString;
-		// This stays 0 unless a hazard case below reads a per-level time from the config values.
-		float configHazardDuration = 0;
+		// Only the hazard cases below fill this in; it stays null for every other type.
+		HazardSettings hazardSettings = null;
 
 		//These are the special tiles (the switch)
 		switch (_desiredSpTileType)
 		{
 			case SpecialTileEnum.BlueHeart:
 				{
-					// The key is the effect name followed by the current level's string, so each
-					// level needs its own entry.
-					configValueString = "TimeTillBlueHeartDeath" + Puzzle.CurrentLevelAsString;
-					configHazardDuration = (float)DesignConfigValues.levelConfigValuesDictionary[configValueString];
+					// The settings are read before the tile is built, so a missing config entry
+					// leaves no half-made tile behind.
+					hazardSettings = GetHazardSettings(_desiredSpTileType);
 					special = new GameTileHazard(
 						_desiredSpTileType,
 					new GameTileSpecial.TileEffect(SpecialTileFuncs.BlueHeartEffect),
@@ -256,8 +253,7 @@
 
 			case SpecialTileEnum.ThiefTeddy:
 				{
-					configValueString =  "TimeTillThiefTeddySteals" + Puzzle.CurrentLevelAsString;
-					configHazardDuration = (float)DesignConfigValues.levelConfigValuesDictionary[configValueString];
+					hazardSettings = GetHazardSettings(_desiredSpTileType);
 					special = new GameTileHazard(
 						_desiredSpTileType,
 						new GameTileSpecial.TileEffect(SpecialTileFuncs.ThiefTeddyEffect),
@@ -278,8 +274,6 @@
 
 		if (special != null)
 		{
-			int[] warningSoundDelays = null;
-
 			special.TileObject.transform.parent = puzzleParent.transform;
 			// The sprite child must exist before SetHazardData runs. The timer's
 			// SetFactorySettings logs an error when TileSprite is null, and ActivateHazardTimer
@@ -291,40 +285,13 @@
 			// depends on it.
 			if (special.Type == TileTypeEnum.Hazard)
 			{
-				bool warningLoops = false;
-				switch (_desiredSpTileType)
-				{
-					case SpecialTileEnum.BlueHeart:
-					{
-						warningLoops = true;
-						// There is one delay per activation type, matching numHazardFX of 1.
-						// SetFactorySettings copies that many entries, so the array must be at
-						// least that long.
-						warningSoundDelays = new int[1]; 
-						warningSoundDelays[0] = 0;
-					}
-					break;
-					case SpecialTileEnum.ThiefTeddy:
-					{
-						warningLoops = false;
-						warningSoundDelays = new int[1];
-						warningSoundDelays[0] = 0;
-					}
-					break;
-					case SpecialTileEnum.StormCloud:
-					{
-						warningLoops = false;
-						warningSoundDelays = new int[2];
-						warningSoundDelays[0] = 25000;
-						warningSoundDelays[1] = 42000;
-					}
-					break;
-				}
+				// The number of hazard effects is the number of delays, because SetFactorySettings
+				// copies that many entries. A count of 1 means an infinite looping hazard effect.
 				((GameTileHazard)special).SetHazardData(
-					configHazardDuration,
-					numHazardFX,
-					warningLoops,
-					warningSoundDelays
+					hazardSettings.Duration,
+					hazardSettings.WarningSoundDelays.Length,
+					hazardSettings.WarningLoops,
+					hazardSettings.WarningSoundDelays
 					);
 			}
 			special.TileObject.transform.localPosition = Vector3.zero;
@@ -343,6 +310,53 @@
 		}
 
 		return special;
+	}
+
+	/// <summary>
+	/// Everything SetHazardData needs to know about one type of hazard tile.
+	/// </summary>
+	private class HazardSettings
+	{
+		public readonly float Duration;
+		public readonly bool WarningLoops;
+		// There is one delay per activation type, in the order the warnings play.
+		public readonly int[] WarningSoundDelays;
+
+		public HazardSettings(float _duration, bool _warningLoops, params int[] _warningSoundDelays)
+		{
+			Duration = _duration;
+			WarningLoops = _warningLoops;
+			WarningSoundDelays = _warningSoundDelays;
+		}
+	}
+
+	/// <summary>
+	/// The single place that describes each hazard type: its time, whether its warning loops, and
+	/// its warning sound delays.
+	/// </summary>
+	private static HazardSettings GetHazardSettings(SpecialTileEnum _hazardType)
+	{
+		switch (_hazardType)
+		{
+			case SpecialTileEnum.BlueHeart:
+				return new HazardSettings(GetLevelDuration("TimeTillBlueHeartDeath"), true, 0);
+			case SpecialTileEnum.ThiefTeddy:
+				return new HazardSettings(GetLevelDuration("TimeTillThiefTeddySteals"), false, 0);
+			case SpecialTileEnum.StormCloud:
+				// No per-level time is read for this type, so its duration is 0.
+				return new HazardSettings(0, false, 25000, 42000);
+			default:
+				throw new ArgumentException("GameTileFactory::GetHazardSettings:  No hazard settings for type "
+					+ _hazardType + ".");
+		}
+	}
+
+	private static float GetLevelDuration(string _effectName)
+	{
+		// The key is the effect name followed by the current level's string, so each level needs
+		// its own entry.
+		string configValueString = _effectName + Puzzle.CurrentLevelAsString;
+		return (float)DesignConfigValues.levelConfigValuesDictionary[configValueString];
 	}
 
 	private void AffixLevelUpSticker(GameTileSpecial _tileToBeStickered)
